Saving a document's exchange XML from the GISM dialog can bring the application down. The save dialog suggests the source file's own name. If the user picks the source file itself as the target, or the target is locked or read-only, the copy fails. Nothing handles that failure. Choosing the source file should simply succeed. Any other failed save should be reported to the user instead of escaping the command.

SaveToXml asks the process service to create the XML file and gets back a path. If that file exists, it opens a save dialog with the same file name pre-filled. When the dialog result is valid, it calls System.IO.File.Copy with overwrite set to true and then opens Explorer on the target. There is no try/catch around the copy, and the method runs straight from a RelayCommand. So any IOException or UnauthorizedAccessException escapes the command handler. At best a global handler catches it; at worst the dialog dies.

The most likely way to hit this comes from the dialog itself. It proposes exactly the source file's name. A user who browses to the folder where the service wrote the file and accepts the suggestion gets a target equal to the source. Copying a file onto itself fails even with overwrite enabled. Other real causes are a target that is open in another program, a read-only file, or a folder without write access.

I treat the two cases differently. When source and target resolve to the same file, there is nothing to copy: the file is already where the user wants it. So I skip the copy and still open Explorer on it. I compare full paths from System.IO.Path.GetFullPath, ignoring case, because Windows paths are case-insensitive and the dialog may return a different casing. Every other failure is logged with Log.Write, just as the timeout routine in this class logs its errors. It is then shown through _messageService.ShowError, the same channel SaveToXml already uses for "Файл документа не найден". After an error the method returns without starting Explorer, because there is no saved file to select. I considered comparing only the file names, but that would wrongly skip copies into a different folder. Pre-checking write permissions would not cover a locked file, so catching the failure is the only reliable way.

I put the GetFullPath calls inside the try as well. An odd path from the dialog would otherwise throw from the comparison itself. The outer structure stays the same: the File.Exists check, the file type, the default name and the cancel path. A cancelled dialog still does nothing. The doc comment says the method overwrites any existing target, so I update it to describe the same-file case and the error reporting.

Two examples. The user saves onto the source file itself, reaching it through a different letter case. Today File.Copy fails and the exception leaves the command. With the change the comparison finds the same file, the copy is skipped, and Explorer opens with that file selected. The user instead targets a copy in another folder that is open in another program. Today the copy throws unhandled. With the change a message starting "Не удалось сохранить файл выгрузки:" appears, the error is logged, and Explorer does not open. A test should cover both cases, plus an ordinary save to a new folder, which must still copy and open Explorer.

@@ -238,7 +238,9 @@
         /// Asks the process service to create the XML file; documents that are not
         /// ICanExchangeWithGism are passed as null. If the returned path exists, a save dialog
         /// proposes the same file name, overwrites any existing target, and opens Explorer on the
-        /// copy. Cancelling the dialog does nothing.
+        /// copy. If the chosen target is the source file itself, nothing is copied and Explorer is
+        /// opened on it. A failed copy is logged and reported, and Explorer is not opened.
+        /// Cancelling the dialog does nothing.
         /// </summary>
         private void SaveToXml(DocExchangeDataModel dataModel)
         {
@@ -253,8 +255,22 @@
 
                 if (saveFileDialogResult.IsValid)
                 {
-                    System.IO.File.Copy(file, saveFileDialogResult.FileName, true);
-                    IOHelper.StartExplorerAndSelectFile(saveFileDialogResult.FileName);
+                    var targetFile = saveFileDialogResult.FileName;
+                    try
+                    {
+                        // The dialog proposes the source file name, so the user can pick the source
+                        // file itself; copying a file onto itself fails, and there is nothing to copy.
+                        if (!string.Equals(System.IO.Path.GetFullPath(file), System.IO.Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
+                            System.IO.File.Copy(file, targetFile, true);
+                    }
+                    catch (Exception exception)
+                    {
+                        Log.Write("Ошибка при сохранении файла выгрузки xml.", exception);
+                        _messageService.ShowError("Не удалось сохранить файл выгрузки: " + exception.Message);
+                        return;
+                    }
+
+                    IOHelper.StartExplorerAndSelectFile(targetFile);
                 }
             }
             else
